Quest templates from the config_quests sheet can end up with a range whose upper end is below its lower end. A row that gives Nb01Min as 20 and leaves Nb01Max empty loads as 20 to 1, and Nb02 has the same problem with 0. Any goal picked from such a range can fall far below what the sheet asks for.

An empty maximum should mean a fixed value equal to the minimum. A maximum written below the minimum should be reported in the log and treated as equal to the minimum. Correctly filled rows must load as they do now.

Each quest row carries two numbers, Nb01 and Nb02, and each number has a Min and a Max cell. Today the four cells are read independently inside the QuestInfo initializer, each with its own constant as the third argument of GetValueInt: 1 for both Nb01 cells, 0 for both Nb02 cells. That third argument is probably what comes back when the cell is empty, which is also how the neighbouring Group and RanBg reads make sense. I should confirm that, and also what it does with text that is not a number.

The constants are harmless when both cells of a pair are empty, since the pair then becomes 1 to 1 or 0 to 0. They are wrong when only the minimum is filled in. The fallback for Max knows nothing about the Min in the same row, so any Nb01Min above 1 or Nb02Min above 0 with an empty Max yields an inverted range. Nothing compares the two values afterwards either, so a row where someone typed the numbers the wrong way round goes into questInfos exactly as written.

Take a row QUEST_7 with Nb01Min 20 and Nb01Max empty. The present lines give Nb01Min = 20 and Nb01Max = 1. QuestMgr walks questInfos and probably draws a goal between the two, so the player could be handed a goal well under 20, or whatever the random call does with reversed bounds. With the new reading, Max falls back to the Min just read, the pair is 20 to 20, and the log stays quiet because an empty Max is a reasonable way to write a fixed value.

Now take Nb02Min 10 and Nb02Max 5. Today that loads as 10 to 5. Afterwards it loads as 10 to 10, and one error names the quest id, the column and both numbers. I considered swapping the two instead, which would give 5 to 10, but that guesses at what the author meant. It also behaves badly with an empty minimum: Nb01Max 0 beside an empty Nb01Min would swap into 0 to 1 and allow a goal of zero. Raising Max to Min gives 1 to 1 there, and it never goes below the minimum that applies to the row.

The smallest alternative is to keep the initializer and pass the Min read as the fallback of each Max read. That covers the empty cell but not the reversed pair, and it reads every Min twice. Clamping where the goal is drawn is the other option, but QuestMgr is not the only reader: MissionScreen filters the same list by Group, and the quest entry and the completion notice look templates up by id. Making the range sound as the sheet is read means none of them has to know about it.

So I put the reading of one pair into a private static helper, ReadQuestRange, which takes the column prefix and the default minimum and returns both ends through out parameters. The defaults of 1 and 0 stay as the fallback for Min. The locals are declared ahead of the calls, the older way of using out. The calls sit just before TypeValue is read, after the continue that drops rows with a bad id or a zero Status, so a switched-off row cannot produce log noise.

Rows with both cells filled in the right order come out with the same numbers as before, including equal ones. An empty Min with Nb01Max 5 is still 1 to 5. I also want the guarantee stated at questInfos itself, so that whoever draws from a range later can rely on Min not exceeding Max.

A test should pin down four rows for each number: both cells filled in order, both empty, only Min filled, and Max below Min. The third should give equal ends with nothing logged, the fourth equal ends with one error. A general check that every loaded quest has Min no greater than Max for both numbers would also guard the real sheet.

@@ -33,6 +33,8 @@
     public List<BirdInfo> birdInfos = new List<BirdInfo>();
     // Indexed by consumable slot, as consumeObjects.
     public List<MarketObjectInfo> marketConsumeObjects = new List<MarketObjectInfo>();
+    // The active rows of config_quests, in sheet order. Nb01Min <= Nb01Max and Nb02Min <= Nb02Max
+    // hold for every one of them, whatever the sheet says (see ReadQuestRange).
     [JsonIgnore]
     public List<QuestInfo> questInfos = new List<QuestInfo>();
 
@@ -53,20 +55,41 @@
             if (!id.StartsWith("QUEST_") || !int.TryParse(id.Substring("QUEST_".Length), out questId)
                 || sheet.GetValueInt(i, "Status", 0) == 0)
                 continue;
+            int nb01Min, nb01Max, nb02Min, nb02Max;
+            ReadQuestRange(sheet, i, id, "Nb01", 1, out nb01Min, out nb01Max);
+            ReadQuestRange(sheet, i, id, "Nb02", 0, out nb02Min, out nb02Max);
             string typeValue = sheet.GetValue(i, "TypeValue");
             questInfos.Add(new QuestInfo
             {
                 Id = questId,
                 Group = sheet.GetValueInt(i, "Group", 0),
-                Nb01Min = sheet.GetValueInt(i, "Nb01Min", 1),
-                Nb01Max = sheet.GetValueInt(i, "Nb01Max", 1),
-                Nb02Min = sheet.GetValueInt(i, "Nb02Min", 0),
-                Nb02Max = sheet.GetValueInt(i, "Nb02Max", 0),
+                Nb01Min = nb01Min,
+                Nb01Max = nb01Max,
+                Nb02Min = nb02Min,
+                Nb02Max = nb02Max,
                 RanBg = sheet.GetValueInt(i, "RanBg", 0) == 1,
                 FormatText = sheet.GetValue(i, "FormatText"),
                 // The same mapping as MissionConfig: ONE 0, COMPARE 2, anything else 1.
                 QuestTypeValue = typeValue == "ONE" ? 0 : typeValue == "COMPARE" ? 2 : 1
             });
+        }
+    }
+
+    /// <summary>
+    /// Reads the Min and Max cells of one quest number (column is "Nb01" or "Nb02"). An empty Max
+    /// means a fixed value, so Max is then Min. A Max written below Min is a mistake in the sheet:
+    /// it is logged and raised to Min.
+    /// </summary>
+    private static void ReadQuestRange(CSVSheet sheet, int row, string id, string column,
+        int defaultMin, out int min, out int max)
+    {
+        min = sheet.GetValueInt(row, column + "Min", defaultMin);
+        max = sheet.GetValueInt(row, column + "Max", min);
+        if (max < min)
+        {
+            LoggerUtils.LogError("config_quests " + id + ": " + column + "Max " + max
+                + " is below " + column + "Min " + min);
+            max = min;
         }
     }
 
